When the race ends and the cinematic camera takes over, the picture jerks. The position eases towards the player, but the rotation jumps straight onto the player on the very first frame. The position easing also depends on the frame rate. On a slow device, or after a hitch, the camera covers a different share of the way, and a long enough frame snaps it to the target outright. The hand-off from the main camera, and the later swing round to face the player, should both ease smoothly in rotation as well as position. They should behave the same at any frame rate.

At the finish, StartFinishCinematic copies the main camera's position, rotation and field of view onto cam_cinematic and sets b_following. From the next LateUpdate on, the position is moved with Vector3.Lerp towards the player plus v3_finish_offset, using Time.deltaTime * f_finish_follow_speed as the factor. The rotation, though, is set with transform.LookAt(_t_player). The comment above says the camera starts "from the main camera's view", and it does in position. The main camera is probably aimed down the track rather than straight at the player, so LookAt throws away that copied rotation on the very first frame. The copied rotation is therefore pointless and the cut is visible.

The second weakness is the factor itself. Lerp(current, target, dt * speed) covers a share of the remaining distance that depends on how the frames are sliced. For example, take f_finish_follow_speed = 2. A single 0.25 s frame covers 0.5 of the gap. A single 0.5 s hitch gives a factor of 1.0, and Lerp clamps it, so the camera teleports onto the target. Over one second at 20 fps, 0.9^20 ≈ 0.12 of the gap remains. At 60 fps, (1 − 0.0333)^60 ≈ 0.13 remains. The drift is small at steady rates but grows with hitches.

I want an exponential ease: each frame covers 1 − exp(−speed · dt) of the gap. After a total time T, the remaining fraction is exp(−speed · T) however the frames fall. With speed 2 that is exp(−2) ≈ 0.135 after one second at any frame rate. The 0.5 s hitch now gives 1 − exp(−1) ≈ 0.63 instead of a full snap, and the 0.25 s frame gives about 0.39 instead of 0.5. At 60 fps the per-frame factor barely changes: about 0.0328 against 0.0333. So the tuned feel of f_finish_follow_speed stays essentially the same. I put this in a small private helper, because position and rotation both need it.

For rotation, I ease cam_cinematic's rotation with Quaternion.Slerp towards the rotation that looks at the player, using the same kind of factor. I considered reusing f_finish_follow_speed for the rotation. But the player is jumping, and if the view turns as slowly as the camera travels, the player can leave the frame for a moment. So I add a separate public speed for the look, defaulting a bit quicker (4). It sits under the existing "Finish" header so it can be tuned in the inspector without touching anything else. Existing scenes simply pick up the default.

To build the target rotation I use Quaternion.LookRotation on the direction from the camera to the player. With the default up vector, that matches what LookAt produced. The one edge case is a zero direction, which happens if the camera ever sits exactly on the player's pivot. LookRotation would complain and return identity, which would flick the camera. So the helper falls back to the given rotation when the squared distance is tiny. In LateUpdate that fallback is the current rotation, so the camera just holds its angle for that frame.

Easing the rotation during follow means the finish-2 coroutine can start while the camera is not yet aimed exactly at the player. Its loop currently calls LookAt on every frame, so it would reintroduce the very snap I am removing, just later. SC_DailyMission starts that coroutine by name behind the end screen. The right behaviour is for it to capture the camera's rotation at its start, alongside _v3_start_offset. It should then Slerp from that rotation to the look-at rotation with the same _f_t that drives the offset. At _f_t = 0 the camera keeps exactly its current view. As _f_t approaches 1 it converges on facing the player. The closing LookAt after the loop stays, so the final pose is the same as today. With f_finish2_duration at 1, halfway through the swing the camera is halfway between where it was pointing and the player, instead of already locked on.

Other paths stay as they are. StartCinematic and ResetCameraCinematic still disable the camera and clear b_following. ResetCameraCinematic still stops the coroutine by name, matching how it is started. CoinFollow only reads cam_cinematic.enabled and projects through the camera, and the launch test asserts that enabled is true after the finish; neither depends on how the rotation is reached. If the game pauses with a zero delta time, the ease factor is 0 and the camera holds still, which is what the old factor also did. A speed of 0 freezes that channel as before. A negative speed gives a negative factor, which Lerp and Slerp clamp to 0.

I leave the linear offset interpolation in the coroutine alone. It does not pass through the player with the default offsets, and changing the path's shape is a separate question. Likewise, I do not touch the stopping of the coroutine in ResetCameraCinematic. That is about lifetime, not smoothness.

A test should pin down three things. On the frame after StartFinishCinematic, the cinematic camera's rotation still equals, or is very close to, the main camera's, rather than looking straight at the player. After simulating the same total time with different step sizes, the follow position should end up within a small tolerance of the same point. Finally, at the start of the finish-2 coroutine the rotation should be unchanged, and after f_finish2_duration it should face the player.

@@ -15,6 +15,7 @@
     [Header("Finish")]
     public Vector3 v3_finish_offset = new Vector3(10f, 3f, 0f);
     public float f_finish_follow_speed = 2f;
+    public float f_finish_look_speed = 4f;
 
     [Header("Finish 2")]
     public Vector3 v3_finish2_offset = new Vector3(0f, 2f, 6f);
@@ -30,11 +31,14 @@
     void LateUpdate()
     {
         // From the main camera's view, eases to the side of the player and follows the jump.
+        // Position and rotation both ease at a rate that does not depend on the frame rate, so the
+        // hand-off from the main camera has no snap.
         if (b_following)
         {
             Transform _t_player = MainCharacter.Instance.transform;
-            cam_cinematic.transform.position = Vector3.Lerp(cam_cinematic.transform.position, _t_player.position + v3_finish_offset, Time.deltaTime * f_finish_follow_speed);
-            cam_cinematic.transform.LookAt(_t_player);
+            Transform _t_cam = cam_cinematic.transform;
+            _t_cam.position = Vector3.Lerp(_t_cam.position, _t_player.position + v3_finish_offset, GetEaseFactor(f_finish_follow_speed));
+            _t_cam.rotation = Quaternion.Slerp(_t_cam.rotation, GetLookRotation(_t_cam.position, _t_player.position, _t_cam.rotation), GetEaseFactor(f_finish_look_speed));
         }
     }
 
@@ -67,6 +71,26 @@
     }
 
     /// <summary>
+    /// Share of the remaining distance to cover this frame, so that easing at _f_speed converges
+    /// at the same rate whatever the frame rate.
+    /// </summary>
+    float GetEaseFactor(float _f_speed)
+    {
+        return 1f - Mathf.Exp(-_f_speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Rotation looking from _v3_from at _v3_to, or _q_fallback when the two points coincide.
+    /// </summary>
+    Quaternion GetLookRotation(Vector3 _v3_from, Vector3 _v3_to, Quaternion _q_fallback)
+    {
+        Vector3 _v3_dir = _v3_to - _v3_from;
+        if (_v3_dir.sqrMagnitude < 0.0001f)
+            return _q_fallback;
+        return Quaternion.LookRotation(_v3_dir);
+    }
+
+    /// <summary>
     /// Started by name behind the end screen: swings round to face the player.
     /// </summary>
     IEnumerator StartFinish2CinematicCoroutine()
@@ -74,13 +98,15 @@
         b_following = false;
         Transform _t_player = MainCharacter.Instance.transform;
         Vector3 _v3_start_offset = cam_cinematic.transform.position - _t_player.position;
+        Quaternion _q_start_rotation = cam_cinematic.transform.rotation;
         float _f_start_time = Time.time;
 
         while (Time.time < _f_start_time + f_finish2_duration)
         {
             float _f_t = (Time.time - _f_start_time) / f_finish2_duration;
             cam_cinematic.transform.position = _t_player.position + Vector3.Lerp(_v3_start_offset, v3_finish2_offset, _f_t);
-            cam_cinematic.transform.LookAt(_t_player);
+            Quaternion _q_look = GetLookRotation(cam_cinematic.transform.position, _t_player.position, cam_cinematic.transform.rotation);
+            cam_cinematic.transform.rotation = Quaternion.Slerp(_q_start_rotation, _q_look, _f_t);
             yield return null;
         }
 
